The glider's trailing behaviour is crude. It starts and stops at one fixed distance of 6 units. A player walking steadily makes it flip in and out of its walking animation every few steps, so it creeps forward in small jerks. It moves with a spherical interpolation of world positions, so its path bends around the world origin instead of heading straight for the player. The distances, the offset below the player and the catch-up rate are all hard-coded. Disabling the controller mid-follow leaves the glider stuck in its walking animation.

Wanted: smooth, straight trailing that does not flicker, tunable per scene, with the default feel preserved.

Today FixedUpdate measures the squared distance from the player to the glider and compares it with Mathf.Pow(6, 2). At or under that, it clears "isWalking" and returns. Over it, it sets "isWalking", moves the glider with Vector3.Slerp toward a point 2 units below the player using Time.fixedDeltaTime as the share, and turns the glider to face the player. The start test and the stop test use the same threshold, so there is no gap between the two states.

That single boundary is what makes the glider flicker. Take a fixed step of 0.02 seconds and the glider sitting 6.1 units behind a walking player. That is over 36 squared units, so the glider walks and closes 2% of the gap to its target. The gap shrinks just enough to drop to about 6 or under, and the next step clears "isWalking" and leaves the glider in place. The player keeps walking, the distance creeps past 6 again, and the cycle repeats. The result is an animator toggling every few steps and a glider that moves in tiny lurches at the very edge of its range.

The second weakness is Vector3.Slerp on positions. Slerp treats its arguments as directions from the world origin and interpolates both angle and length. For two points far from the origin and on different sides of it, the intermediate positions swing around the origin rather than along the line between them. The effect grows the closer the desert is laid out to the origin. Vector3.Lerp gives the straight path the comment describes ("moves a share of the remaining distance"), with the same share per step, so switching to it keeps the intent and removes the bend.

I want hysteresis. A follow flag is set when the distance rises above a start distance, and it stays set until the distance falls to or below a smaller stop distance. The animator follows the flag, not the raw distance. With a start of 6 and a stop of 4, the glider at 6.1 begins walking and keeps walking through 6, 5 and 4.x until it is within 4. Only then does it stop, and it stays stopped until the player gets more than 6 away again. Each leg becomes one continuous movement.

The start distance defaults to 6, matching the current threshold, so a glider placed closer than that still does nothing. In the scene builder the glider starts at an offset of (-5, 0, 0) from the player, a distance of 5. Under both the present and the new lines it stays idle until the player has walked off. The 2-unit offset below the player becomes a field defaulting to 2. The catch-up rate becomes a multiplier on Time.fixedDeltaTime defaulting to 1, so the share per step equals fixedDeltaTime exactly as now. I clamp the product with Mathf.Clamp01 so a large multiplier cannot overshoot the target.

There is a trap in the stop distance. The glider aims for a point followHeightOffset below the player, and Lerp only approaches that point. The glider's distance to the player therefore tends toward the offset and never gets under it. If someone sets a stop distance at or below the offset, the follow flag would never clear and the glider would walk forever. So I derive the effective stop distance as at least the absolute offset plus half a unit. I derive the effective start distance as at least the effective stop distance, so a misconfigured start below stop cannot reintroduce the single-boundary flicker. Both are computed in one small helper that FixedUpdate calls, rather than in OnValidate. That way the scene builder, which adds the component at runtime and never goes through the inspector, gets the same protection.

Comparing squared distances stays, because it avoids a square root each step. Each threshold is multiplied by itself, which replaces the Mathf.Pow call. The distance is still measured from the player to the glider, not to the target point, so the meaning of the start distance is unchanged from the present 6-unit check.

The "isWalking" read-then-write pattern appears twice today, once per branch. I fold it into one helper that only calls SetBool when the value actually changes, which keeps the existing habit of not writing the parameter every step.

OnDisable currently only unsubscribes. If the controller is disabled while the glider is trailing, "isWalking" stays true and the glider keeps playing its walk cycle in place. I clear the follow flag there and set the animation back to not walking. OnDisable also runs during scene teardown, when the Animator may already be destroyed or inactive, and SetBool on an inactive animator only produces a warning. So that call is made only when gliderAnimation still exists and isActiveAndEnabled. OnEnable already turns the glider to face the player, and it does not need to change. The flag starts false, so re-enabling begins in the idle state and the first fixed step decides from the distance alone.

SetStartPositions teleports the glider to its start offset. After that, any follow state left over from a previous leg is meaningless, so it clears the flag too. With the builder's offset of 5 and a start distance of 6, the next fixed step then keeps the glider idle, which matches what happens today.

The header comment says the glider trails the player once it is more than 6 units away. That stops being accurate, so I reword it around the start and stop distances. The comment above the movement also needs to describe the new share and target, and why Lerp is used. The new public fields need comments in the file's style, since they show up in the inspector.

A test should pin down several cases. The glider placed 5 units away stays idle and "isWalking" stays false. Moved to 6.1 away, it walks and keeps walking through distances between 4 and 6, rather than stopping at the first step at or under 6. It stops once at or under 4 and does not restart until past 6. A stop distance of 1 with the default offset of 2 is treated as 2.5, so the glider still comes to rest. Disabling the component mid-follow leaves "isWalking" false. A movement step with the defaults produces a position on the straight line between the glider and the point 2 below the player.

@@ -2,7 +2,8 @@
  * Player movement in the desert. A click that is not over UI is raycast into the world, and the
  * hit point becomes the path target and marker position. Once a path comes back without error,
  * water use for walking starts and the marker appears. Each fixed step the glider trails the
- * player once it is more than 6 units away. Fracture changes trigger CalculateSpeed. Subscriptions
+ * player once it is more than followStartDistance away and keeps trailing until it is back within
+ * followStopDistance. Fracture changes trigger CalculateSpeed. Subscriptions
  * made in OnEnable are removed in OnDisable.
  */
 using UnityEngine;
@@ -15,10 +16,21 @@
     public Vector3 gliderStartPos;
     public Animator gliderAnimation;
 
+    // The glider starts trailing once it is farther than followStartDistance from the player and
+    // keeps moving until it is back within followStopDistance. The gap between the two keeps it from
+    // starting and stopping every step at a single boundary.
+    public float followStartDistance = 6f;
+    public float followStopDistance = 4f;
+    // The glider heads for a point this far below the player.
+    public float followHeightOffset = 2f;
+    // Multiplier on fixedDeltaTime for the share of the remaining distance covered each fixed step.
+    public float followCatchUp = 1f;
+
     public Transform ameliaTransform;
     public Vector3 ameliaStartPos;
 
     private EventSystem eventSystem;
+    private bool gliderFollowing;
 
     public override void OnEnable()
     {
@@ -38,6 +50,10 @@
         base.OnDisable();
         InputManager.OnDesertClick -= SetPositionMouse;
         HealthManagerModel.FractureChangedEvent -= CalculateSpeed;
+        // A glider left mid-follow would otherwise keep its walking animation while nothing moves it.
+        gliderFollowing = false;
+        if (gliderAnimation != null && gliderAnimation.isActiveAndEnabled)
+            SetGliderWalking(false);
     }
 
     public override void OnPathComplete(Pathfinding.Path p)
@@ -86,25 +102,49 @@
     public override void FixedUpdate()
     {
         base.FixedUpdate();
-        Vector3 dtGliderPos = transform.position - gliderTransform.position;
-        float sqrMag = dtGliderPos.sqrMagnitude;
-        // The squared distance is compared with 6², which is 36, to avoid a square root. Within 6
-        // units the glider stops its walking animation and stays where it is.
-        float sqrPlayerDist = Mathf.Pow(6, 2);
-        if (sqrMag <= sqrPlayerDist)
+        float startDistance;
+        float stopDistance;
+        GetFollowDistances(out startDistance, out stopDistance);
+
+        // Squared distances are compared to avoid a square root. While idle the glider waits until
+        // the player is beyond startDistance; once following it keeps going until within stopDistance.
+        float sqrMag = (transform.position - gliderTransform.position).sqrMagnitude;
+        if (gliderFollowing)
         {
-            if (gliderAnimation.GetBool("isWalking"))
-                gliderAnimation.SetBool("isWalking", false);
-            return;
+            if (sqrMag <= stopDistance * stopDistance)
+                gliderFollowing = false;
+        }
+        else if (sqrMag > startDistance * startDistance)
+        {
+            gliderFollowing = true;
         }
 
-        if (!gliderAnimation.GetBool("isWalking"))
-            gliderAnimation.SetBool("isWalking", true);
+        SetGliderWalking(gliderFollowing);
+        if (!gliderFollowing)
+            return;
 
         // Each fixed step, the glider moves a share of the remaining distance, equal to
-        // fixedDeltaTime, toward a point 2 units below the player.
-        gliderTransform.position = Vector3.Slerp(gliderTransform.position, (transform.position + (Vector3.down * 2)), Time.fixedDeltaTime);
+        // fixedDeltaTime times followCatchUp (at most all of it), toward a point followHeightOffset
+        // below the player. A straight Lerp keeps the path from bending around the world origin.
+        Vector3 target = transform.position + (Vector3.down * followHeightOffset);
+        float share = Mathf.Clamp01(Time.fixedDeltaTime * followCatchUp);
+        gliderTransform.position = Vector3.Lerp(gliderTransform.position, target, share);
         gliderTransform.LookAt(transform.position);
+    }
+
+    private void GetFollowDistances(out float startDistance, out float stopDistance)
+    {
+        // The glider aims at a point followHeightOffset below the player, so it never gets closer
+        // than that. A stop distance at or under it would keep the glider moving forever.
+        float minStop = Mathf.Abs(followHeightOffset) + 0.5f;
+        stopDistance = Mathf.Max(followStopDistance, minStop);
+        startDistance = Mathf.Max(followStartDistance, stopDistance);
+    }
+
+    private void SetGliderWalking(bool walking)
+    {
+        if (gliderAnimation.GetBool("isWalking") != walking)
+            gliderAnimation.SetBool("isWalking", walking);
     }
 
     public void SetStartPositions()
@@ -112,5 +152,7 @@
         // The start positions are offsets in this object's local space, converted to world space.
         ameliaTransform.position = this.transform.TransformPoint(ameliaStartPos);
         gliderTransform.position = this.transform.TransformPoint(gliderStartPos);
+        // Any follow state from a previous leg no longer applies after the glider is placed.
+        gliderFollowing = false;
     }
 }
